In the settings dialog's per-process shortcut editor, clicking a row in the shortcut list does nothing. To fix a typo in an action name or move an action to a different key combination, the user has to remove the row, capture the combo again and retype the name. Changing the combo this way also risks leaving the old combo behind. Selecting a row should load it into the editor so it can be changed in place. If the user moves a row onto a combo that another row already uses, the dialog should ask before replacing that row.

The shortcut editor keeps a working copy of each process's table in `_editingShortcuts`. The list shows the table of `_currentShortcutProcess`. Rows are added with `AddShortcut_Click`, which stores the captured combo and the trimmed action name by key, and removed with `RemoveShortcut_Click`. Nothing responds to a row being selected. The only use of `ShortcutList.SelectedItem` is in the remove handler. So the capture box and the name field always start empty after `RefreshShortcutList`, and an existing row cannot be changed without rebuilding it by hand.

Renaming an action already works by accident, but only if the user knows how. Capturing the same combo again and typing a new name overwrites the entry, because the assignment is by key. Moving an action to a new combo does not work that way. Capturing a new combo and pressing Add creates a second row and leaves the old combo in the table. Unless the user also removes the old row, both are saved. So the missing piece is an edit mode tied to the selected row, not just a pre-fill of the fields.

My plan is to track which combo the user is editing. A new `_editingShortcutCombo` field holds the combo of the row loaded into the editor, or null when the editor is adding a fresh row. A `ShortcutList_SelectionChanged` handler sets it. The same handler copies the row's combo into `_capturedShortcutCombo` and `ShortcutComboCapture.Text`, and its action name into `ShortcutNameText.Text`. Pressing Add straight away then re-stores the same pair, which is harmless. Changing only the name updates the action. Re-capturing the combo moves the row.

The XAML is outside this change, so I subscribe the handler in the constructor right after `InitializeComponent`. By then the named controls exist. The subscription is also in place before `PopulateAppProcessCombo` triggers the first `RefreshShortcutList`. The constructor is the right spot because the settings window is created with an object initialiser by the app and shown from there. A subscription made in the constructor therefore covers every way the dialog opens.

Moving a row happens in `AddShortcut_Click`, just before the assignment. If `_editingShortcutCombo` is set and differs from `_capturedShortcutCombo`, the old key is removed from the process table before the new key is written. When the two are equal, nothing is removed and the existing by-key overwrite handles the rename. I keep the table in a local so the remove and the assignment clearly act on the same dictionary. The table is always present at that point, because the lines just above create an empty one for a new process.

Collisions are the sharp edge here. Suppose the user loads a row and re-captures a combo that another row in the same table already owns. Moving the row would silently overwrite that other row's action, and the table would quietly lose an entry. For plain adds the existing overwrite-by-key behaviour is documented and stays as it is. For a move, though, the loss is much less obvious, so I ask first. A `ConfirmReplaceShortcut` helper shows a Yes/No `MessageBox` naming the combo and the action it currently holds. If the user says no, the handler returns before anything changes. The fields and the edit target stay put, so the user can capture a different combo.

One alternative is to disable Add and offer a separate Update action. That needs new controls in the XAML, and it splits one gesture into two without a real gain. Another is to commit edits the moment the fields change. That would defeat the current design, where Add is the only point at which the working copy changes, and it would make a half-typed name land in the table. Reusing Add as "apply" fits how the rest of the dialog already works. It is also easy to explain: select, change, Add.

The edit target has to be dropped whenever the list no longer shows that row's table. `RefreshShortcutList` already discards the half-entered combo and name every time the shown process changes or the list is rebuilt. I add `_editingShortcutCombo = null` alongside those resets and extend the comment to say so. This covers several cases. Switching processes through the combo box or its lost-focus handler clears the target. A successful Add, which refreshes, clears it. A remove, which also refreshes, clears it too, and I update the comment there to mention the loaded row. `Items.Clear()` inside the refresh raises SelectionChanged with nothing selected when a row was selected. So the handler must treat "no `ShortcutEntry` selected" as a plain reset of the edit target and leave the text fields alone. The refresh clears those fields itself a few lines later.

The same null-selection branch covers a ctrl-click that deselects the row. The fields keep their text, but Add now behaves as a fresh add. That is fine: a fresh add of the untouched combo and name just rewrites the same entry. There is also the case where `_currentShortcutProcess` is empty and Add takes the process from the combo text. No rows can be on screen then, because rows are only added by `RefreshShortcutList`, which sets the process first. So `_editingShortcutCombo` is null in that path and the move logic never runs.

Take the NOTEPAD table holding Ctrl+S → Save and Ctrl+O → Open. Today, clicking the Ctrl+S row leaves both fields empty. If the user captures Ctrl+Shift+S, types "Save" and presses Add, the table holds three entries: Ctrl+O → Open, Ctrl+S → Save and Ctrl+Shift+S → Save. With the new code, clicking the row fills the capture box with Ctrl+S and the name with Save. Capturing Ctrl+Shift+S and pressing Add then leaves exactly Ctrl+O → Open and Ctrl+Shift+S → Save.

With the same starting table, the user loads Ctrl+S and captures Ctrl+O instead. The dialog then asks "Ctrl+O is already assigned to "Open". Replace it?". Answering Yes leaves a single entry, Ctrl+O → Save. Answering No leaves both entries untouched and the editor still loaded. Without the prompt, the old flow would have silently replaced Open with Save under Ctrl+O and kept Ctrl+S → Save as well. Pressing Add with no row selected keeps today's result in every case.

None of this reaches `App.Shortcuts` until OK. It only changes the working copy, and `OkButton_Click` still drops emptied tables and saves as before. Cancel still discards everything. The stored format of the shortcut tables does not change either: the keys are still combo strings and the values are still action names.

I also extend the summary at the top of the class. It currently says only that key-capture handlers and list buttons update the working copy. Selecting a row now feeds the editor as well, and the summary should say so.

A test should pin down four things. Selecting a row fills both fields and leaves the table unchanged. Re-capturing the combo and adding removes the old key and writes the new one. A move onto an occupied combo prompts, and on refusal changes nothing. Switching the shown process or removing a row clears the edit target, so a following Add does not delete anything from the newly shown table.

@@ -2,7 +2,8 @@
  * Lets the user edit the application's settings and per-process shortcut tables, and writes them
  * back only when OK is pressed. The constructor reads the current values from `App.Settings` and
  * `App.Shortcuts` and fills the controls. Key-capture handlers and list buttons then update
- * private fields and a working copy of the shortcut tables. `OkButton_Click` copies everything
+ * private fields and a working copy of the shortcut tables; selecting a shortcut row loads it back
+ * into the editor so Add can change its action or move it to another combo. `OkButton_Click` copies everything
  * back, applies the startup choice and saves both stores. Cancel assigns nothing, so stored
  * settings stay as they were.
  */
@@ -55,6 +56,12 @@
     private string? _capturedIgnoreCombo;
     private string? _capturedShortcutCombo;
     /// <summary>
+    /// Combo of the shortcut row loaded into the editor by selecting it, or null when the editor
+    /// adds a new row. Add removes this combo first if the user captured a different one, so the
+    /// row is moved rather than copied.
+    /// </summary>
+    private string? _editingShortcutCombo;
+    /// <summary>
     /// Upper-cased name of the process whose table `ShortcutList` shows; it is empty until a
     /// process is selected or typed.
     /// </summary>
@@ -69,6 +76,8 @@
     public SettingsWindow()
     {
         InitializeComponent();
+        // Subscribed before the first `RefreshShortcutList` so selecting a row loads it for editing.
+        ShortcutList.SelectionChanged += ShortcutList_SelectionChanged;
         AppThemeService.Apply(Resources);
         NativeWindowThemeService.ApplyTitleBar(this, AppThemeService.UseLightTheme());
 
@@ -322,11 +331,46 @@
             }
         }
 
-        // Any half-entered combo or action name is discarded whenever the shown process changes or
-        // the list is rebuilt.
+        // Any half-entered combo or action name, and the row loaded for editing, is discarded
+        // whenever the shown process changes or the list is rebuilt.
         ShortcutComboCapture.Text = string.Empty;
         ShortcutNameText.Text = string.Empty;
         _capturedShortcutCombo = null;
+        _editingShortcutCombo = null;
+    }
+
+    /// <summary>
+    /// Loads the selected row into the combo capture and name fields, so the user can change the
+    /// action name or capture a new combo and press Add to update that row in place.
+    /// </summary>
+    private void ShortcutList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Clearing the list in `RefreshShortcutList` also raises this with nothing selected; the
+        // fields are left alone then and only the edit target is dropped.
+        if (ShortcutList.SelectedItem is not ShortcutEntry selected)
+        {
+            _editingShortcutCombo = null;
+            return;
+        }
+
+        _editingShortcutCombo = selected.Combo;
+        _capturedShortcutCombo = selected.Combo;
+        ShortcutComboCapture.Text = selected.Combo;
+        ShortcutNameText.Text = selected.ActionName;
+    }
+
+    /// <summary>
+    /// Asks before a moved row takes over a combo that another row already uses.
+    /// </summary>
+    private bool ConfirmReplaceShortcut(string combo, string existingAction)
+    {
+        var result = MessageBox.Show(
+            this,
+            $"{combo} is already assigned to \"{existingAction}\". Replace it?",
+            "Edit shortcut",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        return result == MessageBoxResult.Yes;
     }
 
     private void ShortcutComboCapture_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -380,9 +424,25 @@
             }
         }
 
+        var table = _editingShortcuts[_currentShortcutProcess];
+
+        // When a loaded row is given a new combo, the row is moved rather than copied: the old
+        // combo is removed so the table does not keep both. If the new combo already belongs to
+        // another row, the user confirms before that row's action is replaced.
+        if (_editingShortcutCombo is not null && _editingShortcutCombo != _capturedShortcutCombo)
+        {
+            if (table.TryGetValue(_capturedShortcutCombo, out var existingAction)
+                && !ConfirmReplaceShortcut(_capturedShortcutCombo, existingAction))
+            {
+                return;
+            }
+
+            table.Remove(_editingShortcutCombo);
+        }
+
         // Assigning by key replaces the action of an existing combo rather than adding a second
         // row.
-        _editingShortcuts[_currentShortcutProcess][_capturedShortcutCombo] = actionName;
+        table[_capturedShortcutCombo] = actionName;
         RefreshShortcutList(_currentShortcutProcess);
     }
 
@@ -398,7 +458,8 @@
             combos.Remove(selected.Combo);
         }
 
-        // Rebuilding the list also clears the capture and name fields.
+        // Rebuilding the list also clears the capture and name fields and the row loaded for
+        // editing.
         RefreshShortcutList(_currentShortcutProcess);
     }
 
